When a manual cashier operation involves an extra account but its movement type is not Inlet, Outlet or Depletion, the ledger row for the operation's own account is still produced, and it carries a link to a counterpart. Asking for that counterpart then fails with InvalidOperationException, so a caller can be left holding half a transfer. Such an operation should be refused with the same exception as soon as either row is requested. Operations without an extra account must keep working for every movement type, and supported transfers must give the same rows as today.

A manual operation with an extra account is meant to become two ledger rows that refer to each other through OriginalTransferId. The two rows are built by two separate public methods, and only one of them checks whether the pair is possible at all. GetExtraBusinessAccountLedger picks a translation key from the movement type and throws InvalidOperationException for anything but Inlet, Outlet and Depletion. GetCurrentBusinessAccountLedger never looks at the movement type for this purpose, so it returns a row for a transfer whose other half can never be built.

The cause is where the rule sits. The list of movement types that can be mirrored exists only as the arms of a switch used to choose a comment label, so it reads as a detail of the extra row's text. In truth it decides whether the transfer is valid, and the own-account row depends on that just as much, because it stores the operation's Id in OriginalTransferId whenever ExtraBusinessAccount is not null. That value is a promise that a counterpart exists.

Take an operation with Id 812, an extra account, and a movement type outside the three. Today the first method returns a row with Id 812 and OriginalTransferId 812, and nothing signals a problem. The second method then reaches the default arm and throws. If the caller saves the first row before asking for the second, which is plausible though it still has to be checked, the ledger keeps a one-sided movement. With the new behaviour the first method throws InvalidOperationException before it builds anything, so there is no row to save.

Now take the same Id 812 with an extra account and the type Inlet. The first method still returns Id 812 and OriginalTransferId 812, and the second still resolves key 46635 for its label. Outlet still gives 46636 and Depletion 46634. The added check passes silently for these three, and the assignments that follow it stay as they are, so supported transfers come out unchanged.

An operation with no extra account needs separate care. It is a lone movement with OriginalTransferId 0, it has no counterpart, and the restriction on movement types has no meaning for it. Applying the check to every operation would break lone movements of other types that work now. I therefore make the check conditional on ExtraBusinessAccount being non-null, which is exactly the condition that already decides whether the link is stored. I hold that condition in one local, so the check and the link cannot drift apart.

For the rule itself I want a single list. Writing a second test in the first method, comparing against the three types by name, would work today, but the next person to add a label for a new type would have to remember to extend both. Moving the existing switch into a private helper that both methods call avoids that: a type with a label is a type that can be mirrored, and a type without one is refused on both sides. The first method only wants the refusal and not the key, so it discards the result explicitly and a comment says why. It does not translate anything, so no label text is looked up for a row that does not use it.

I considered the opposite repair, making the extra row tolerant by giving unknown types a generic comment. That would also keep the pair whole, but it would accept transfers that the present default arm deliberately rejects, and it would need a label nobody has chosen. Storing 0 in OriginalTransferId for an unsupported type is no better, since it would disguise half a transfer as a lone movement and leave the extra account without its entry. Refusing early keeps the existing decision and only makes it consistent.

The visible consequence is that GetCurrentBusinessAccountLedger can now throw where it used to return. A caller that asks only for the own-account row of such an operation would notice, but the row it gets today points at a counterpart that the code refuses to create, so I do not count that as valid use. The exception type is the one the other method already raises, without a message as before, so any handling in place around the pair probably covers it. The summary and the comment at the top of the file should state the rule, because it now belongs to the pair and no longer to one row.

The order inside each method matters too. The check has to come before the shared base row is built, in both places, so that a refused operation does no work first. The second method already behaves this way, and it keeps resolving the key as its opening statement.

Tests should pin four things. With an extra account and an unsupported type, both methods throw InvalidOperationException. Without an extra account, that same type still yields a row with OriginalTransferId 0. For each of the three supported types with an extra account, both rows carry the operation's Id in OriginalTransferId. Finally, the extra row's comment should still begin with the label for its own type, since the keys move and a swapped pair would be easy to miss.

@@ -3,7 +3,8 @@
  * an extra account is involved, a mirror row for that account. Both rows start from the shared
  * base built by GetEssencialBusinessAccountLedger, which marks them manual, and then get their own
  * account, balance side and comment. The operation's Id links the pair through OriginalTransferId,
- * and the extra row takes the inverse balance type.
+ * and the extra row takes the inverse balance type. Only Inlet, Outlet and Depletion can form a
+ * pair: with an extra account and any other movement type, neither row is built.
  */
 namespace RalnoRa.BusinessAccountFlow.Operation
 {
@@ -15,10 +16,22 @@
     public static class CashierAccountManualOperationExtension
     {
         /// <summary>
-        /// Row for the operation's own account, with the operation's Id as the row Id.
+        /// Row for the operation's own account, with the operation's Id as the row Id. When an
+        /// ExtraBusinessAccount exists, the movement type must be one the mirror row supports.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is an ExtraBusinessAccount and the movement type is not Inlet, Outlet or Depletion.
+        /// </exception>
         public static BusinessAccountLedgerBE GetCurrentBusinessAccountLedger(this CashierAccountManualOperation manualCashierAccountOperation)
         {
+            bool hasCounterpart = manualCashierAccountOperation.ExtraBusinessAccount != null;
+            if (hasCounterpart)
+            {
+                // The key itself is not needed here. The call refuses a movement type whose
+                // mirror row could never be built, so that no half of a pair is handed out.
+                _ = GetTransferTypeTranslationKey(manualCashierAccountOperation);
+            }
+
             BusinessAccountLedgerBE businessAccountLedger = GetEssencialBusinessAccountLedger(manualCashierAccountOperation);
             businessAccountLedger.Id = manualCashierAccountOperation.Id;
             businessAccountLedger.BusinessAccountId = manualCashierAccountOperation.BusinessAccount.Id;
@@ -26,7 +39,7 @@
             businessAccountLedger.Comments = manualCashierAccountOperation.Comments;
             // The operation Id is stored only when an ExtraBusinessAccount exists, so the row
             // points at its counterpart; a lone manual movement gets 0.
-            businessAccountLedger.OriginalTransferId = manualCashierAccountOperation.ExtraBusinessAccount != null
+            businessAccountLedger.OriginalTransferId = hasCounterpart
                 ? manualCashierAccountOperation.Id
                 : 0;
             return businessAccountLedger;
@@ -38,16 +51,8 @@
         /// </summary>
         public static BusinessAccountLedgerBE GetExtraBusinessAccountLedger(this CashierAccountManualOperation manualCashierAccountOperation)
         {
-            // Picks the translation key for the comment from the movement type; any type other
-            // than Inlet, Outlet or Depletion throws InvalidOperationException before a row is
-            // built.
-            int transferTypeByManualOperationType = manualCashierAccountOperation.MovementType switch
-            {
-                CashierMovementType.Inlet => 46635,
-                CashierMovementType.Outlet => 46636,
-                CashierMovementType.Depletion => 46634,
-                _ => throw new InvalidOperationException()
-            };
+            // Resolved first, so an unsupported movement type throws before a row is built.
+            int transferTypeByManualOperationType = GetTransferTypeTranslationKey(manualCashierAccountOperation);
             BusinessAccountLedgerBE businessAccountLedger = GetEssencialBusinessAccountLedger(manualCashierAccountOperation);
             businessAccountLedger.BusinessAccountId = manualCashierAccountOperation.ExtraBusinessAccount.Id;
             businessAccountLedger.BalanceType = manualCashierAccountOperation.BalanceType.GetInverse();
@@ -55,6 +60,22 @@
             businessAccountLedger.Comments = $"{Language.Translate(transferTypeByManualOperationType)} - {manualCashierAccountOperation.BusinessAccount.Id}";
             businessAccountLedger.OriginalTransferId = manualCashierAccountOperation.Id;
             return businessAccountLedger;
+        }
+
+        /// <summary>
+        /// Translation key of the mirror row's comment, picked from the movement type. This is also
+        /// the single list of movement types that can form a pair: any type other than Inlet,
+        /// Outlet or Depletion throws InvalidOperationException.
+        /// </summary>
+        private static int GetTransferTypeTranslationKey(CashierAccountManualOperation manualCashierAccountOperation)
+        {
+            return manualCashierAccountOperation.MovementType switch
+            {
+                CashierMovementType.Inlet => 46635,
+                CashierMovementType.Outlet => 46636,
+                CashierMovementType.Depletion => 46634,
+                _ => throw new InvalidOperationException()
+            };
         }
 
         /// <summary>
